GetModeratedChannelsAsync always asks the Twitch follows endpoint for 20 entries per page, and a caller has no say in it. Someone loading a channel with many follows may want fuller pages, while someone who needs only a few entries still asks for 20.

Let callers pass a page size next to the query text when they call GetModeratedChannelsAsync. Sizes from 1 to 100 should be accepted. Anything else should fail with an out-of-range argument error before a request goes out. Calls that pass only the query text must keep sending exactly the request they send today.

GetModeratedChannelsAsync builds its address as one string literal with first=20 baked in, appends the encoded query text as to_id, and hands the result to GetStuffFromJsonPathAsync with -1 as the second argument. The page size is therefore not a decision anyone can make from outside. It is a fixed part of the text, and the method's only parameter is queryText.

That matters whichever way the shared loader treats pages. If -1 means that it follows every page, which is probably so but still has to be checked, a larger page means fewer requests for the same list. If it fetches a single page, 20 is a ceiling on what a caller can get. In both cases the useful control is the value of first, so I leave the -1 alone and open up only the page size.

The choice is between an optional parameter on the existing method and a second overload. An optional parameter is shorter, but it changes the compiled signature, and it breaks any code that passes the method as a delegate taking a single string. An overload keeps the one-argument method exactly as callers know it. That method then has one job, which is to forward with 20. It no longer needs to be async itself, because it can return the overload's task directly; the awaited result and its type are the same.

The follows endpoint accepts at most 100 entries per page, so I want that limit stated once as a named constant beside the default of 20. For a size outside 1 to 100 I could clamp silently or throw. Clamping would turn a request for 500 into 100 without telling anyone, and 0 into something the caller never asked for. An ArgumentOutOfRangeException carrying the parameter name, the value and the allowed range is more honest. It needs the System namespace, so that using directive comes in as well.

I put the range check and the string building together in a small private helper, so that no address can be composed from an unchecked size. The overload calls it first, before the loader, and so a bad size never reaches the network. Because the overload is async, the exception is stored in the returned task and surfaces when the caller awaits it, not at the call itself. The helper keeps the existing encoding of the query text, together with the comment that explains it.

Two inputs show the effect. With the text a&b and no size, the present lines produce a query ending in first=20&to_id=a%26b, and the new lines produce the same characters in the same order. With a&b and a size of 100, which cannot be expressed today, the query ends in first=100&to_id=a%26b. With a size of 0 or 101 no address is built and the awaited call throws. The sizes 1 and 100 are both valid, since the check rejects only values below 1 or above the maximum.

Number formatting deserves a glance, because the size is concatenated into the address as an int. Only the negative sign depends on culture there, and negative values are already rejected, so the digits come out plain. A null query text behaves as before: the encoder returns null for it, and concatenation leaves to_id empty. I add no new rule for that, since the task concerns only the page size.

The comment at the top of the file describes the first helper as only putting encoded text into a query, so it should also mention the overload that takes a page size. A test should pin the exact address for the one-argument call, the address for sizes 1 and 100, and the exception for 0 and 101 with no request sent. One more point to check is that no other part of this partial class already declares the same overload or constant names, though a clash would show up at once as a compile error.

@@ -1,20 +1,32 @@
 /*
  * Three async helpers build requests and hand them to shared loader methods. The first puts
- * encoded user text into a query URL. The second sends a JSON body only for ids in knownIds and is
- * true when exactly one data item returns. The third sends UpdateAsync a body holding only the
- * flags given.
+ * encoded user text into a query URL and has an overload that takes the page size. The second
+ * sends a JSON body only for ids in knownIds and is true when exactly one data item returns. The
+ * third sends UpdateAsync a body holding only the flags given.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 
 public partial class PageLoader
 {
-    public async Task<List<Page>> GetModeratedChannelsAsync(string queryText)
+    // Page size sent when the caller does not choose one.
+    private const int DefaultFollowsPageSize = 20;
+
+    // Largest page size the follows endpoint accepts.
+    private const int MaxFollowsPageSize = 100;
+
+    public Task<List<Page>> GetModeratedChannelsAsync(string queryText)
     {
-        // Encoding stops characters such as & or spaces from breaking the query string.
-        string url = "https://api.twitch.tv/helix/users/follows?first=20&to_id=" + WebUtility.UrlEncode(queryText);
+        return GetModeratedChannelsAsync(queryText, DefaultFollowsPageSize);
+    }
+
+    // pageSize is the number of entries requested per page, from 1 to MaxFollowsPageSize.
+    public async Task<List<Page>> GetModeratedChannelsAsync(string queryText, int pageSize)
+    {
+        string url = BuildFollowsUrl(queryText, pageSize);
         var channels = await GetStuffFromJsonPathAsync<Page>(url, -1).ConfigureAwait(false);
 
         return channels;
@@ -65,4 +77,20 @@
         var response = await UpdateAsync(id, name, jsonRequest);
         return response;
     }
+
+    private static string BuildFollowsUrl(string queryText, int pageSize)
+    {
+        // A size the endpoint would not accept is rejected before any request is sent.
+        if (pageSize < 1 || pageSize > MaxFollowsPageSize)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pageSize),
+                pageSize,
+                "Page size must be between 1 and " + MaxFollowsPageSize + ".");
+        }
+
+        // Encoding stops characters such as & or spaces from breaking the query string.
+        return "https://api.twitch.tv/helix/users/follows?first=" + pageSize
+            + "&to_id=" + WebUtility.UrlEncode(queryText);
+    }
 }
